A port item carries its city level, its invested amount and its investment unit, but cannot say what they add up to. Any screen that wants the target has to multiply level by unit itself, and nothing tells how much is still missing or how far along the port is.

Let the item answer this directly: the target for the current level, the amount still missing, progress as a whole percentage from 0 to 100, and whether the target is reached. Overshoot must not give negative or above-100 results, and a port without a target must not count as complete. Existing values stay as they are.

The item holds three numbers that only give the investment progress together: `CITY_LV`, `INVESTMENT` and `INVEST_UNIT`. Each is exposed as a plain getter and setter over its own field, and none of them refers to the others. The comment on the unit field just says it is a unit price, so a reader cannot tell from the item that it is a price per city level.

The relation does exist in the program. The port info child window builds its investment bar with `param.INVESTMENT` as the value and `param.CITY_LV * param.INVEST_UNIT` as the maximum. That is the rule for the target, and it lives in a window's constructor call instead of on the object that owns all the inputs. A second screen wanting "how much more" would have to copy the product and then invent its own handling for overshoot and for a missing target.

So I put the derived values on the item. `INVESTMENT_GOAL` is the same product the bar uses, `INVESTMENT_REST` is what is missing, `INVESTMENT_RATE` is the whole percentage, and `IS_INVESTMENT_FULL` answers whether the target is reached. They follow the upper-case property style of their neighbours and have getters only, because storing a derived value from outside would let it disagree with its inputs.

I compute on every read and do not store the goal in a setter. The inputs are independent setters, and the album window assigns `CITY_LV` before `INVEST_UNIT`, with other assignments in between. A goal stored when the level is set would be built from a unit that is still 0. Reading both fields at the time of the question makes the assignment order irrelevant, and one integer multiplication costs nothing worth saving.

Take a port at level 3 with a unit of 500 and 1200 invested. Under the present lines the item returns 3, 500 and 1200, and the caller has to do the rest. With the new getters the goal is 1500, the rest is 300, the rate is 1200 * 100 / 1500 = 80, and the full check is false. The three original properties still return 3, 500 and 1200.

Rounding needs a decision. At level 2 with a unit of 300 the goal is 600, and 599 invested is about 99.8 percent. Rounding to nearest would show 100 while one is still missing, which contradicts the rest of 1. Integer division rounds down and gives 99, so `INVESTMENT_RATE_MAX` is returned exactly when the goal is met. That keeps the rate and `IS_INVESTMENT_FULL` in agreement for every positive goal.

Overshoot is the next case. Nothing in the `INVESTMENT` setter caps the amount, so 1600 against a goal of 1500 is a state the item can hold. A bare subtraction would give -100 and a bare percentage 106. I return 0 for the rest and 100 for the rate, and the port counts as full. The stored amount is left alone, since `INVESTMENT` must keep returning what was assigned. A zero or negative amount gives a rate of 0.

A port without a goal matters more than it looks. `m_nInvestUnit` has no initialiser, so it is 0 until someone sets it, and the product is then 0 as well. The percentage would divide by zero, and a naive `m_nInvestment >= goal` would call an untouched port complete. I therefore treat a goal of 0 or less as no goal: rest 0, rate 0, not full. The conquest window creates items and sets their `MODE`; whether it also fills in the investment values still has to be checked, but such an item is safe either way.

That leaves a rest of 0 with two meanings, finished or nothing to finish. I considered returning a marker such as -1 for the second, but a caller printing the number would then show nonsense. `IS_INVESTMENT_FULL` tells the two apart, and the comment on `INVESTMENT_REST` says so.

On types, an int times a ushort is an int in C#, so the goal has the same type and value as the product in the info window. The percentage is the risky spot: multiplying by 100 first passes the int limit once the amount reaches 21474837. Realistic levels are probably far below that, but widening to long before the multiplication is cheap, and the result is below 100 on that path, so the cast back is safe. I prefer this to a float fraction, since the bar already works with integers and a float would push the rounding decision back to each caller.

I make the upper end of the rate a public constant, because a screen drawing the rate as a bar needs a maximum to pass along and should not repeat a bare 100. It says nothing about the intimacy bars, which happen to use 100 too; that is a separate scale and I do not tie them together. The info window can keep its own product for now, as it gives the same number, and moving it over to the new getter is a separate step. I also extend the comments on the unit so that the per-level meaning and the effect of a 0 are stated where the value is kept.

A test should pin the two ordinary cases above, 80 percent with 300 left and 99 percent with 1 left, then the exact hit, where 1500 of 1500 gives 0, 100 and full. It should cover overshoot at 1600, an item with nothing set, and an amount present with a unit of 0, the last two giving rate 0 and not full. One more case should assign the unit before the level and the level before the unit and expect the same goal, and a large amount just under a larger goal would guard the widening to long.

@@ -6,6 +6,11 @@
 /// </summary>
 public class GVSPItemPort : SelParamItemBase
 {
+	/// <summary>
+	/// 投資達成率の最大値(%)
+	/// </summary>
+	public const int INVESTMENT_RATE_MAX = 100;
+
 	/// <summary> 母港ポイント </summary>
 	protected int m_nPointBase;
 	/// <summary> 該当のポイントの状態ID </summary>
@@ -16,7 +21,7 @@
 	/// <summary>投資額</summary>
 	protected int m_nInvestment;
 	
-	/// <summary>投資単価</summary>
+	/// <summary>投資単価 都市Lv 1 あたりの投資目標額</summary>
 	protected ushort m_nInvestUnit;
 	
 	/// <summary>提携母港か</summary>
@@ -80,6 +85,15 @@
 		set{ m_nCityLv = value; }
 		get{ return m_nCityLv; }
 	}
+
+	/// <summary>
+	/// 現在の都市Lvでの投資目標額
+	/// </summary>
+	public int INVESTMENT_GOAL
+	{
+		// Worked out on every read, so CITY_LV and INVEST_UNIT may be set in any order.
+		get{ return m_nCityLv * m_nInvestUnit; }
+	}
 	
 	/// <summary>
 	/// プロパティ
@@ -88,6 +102,59 @@
 	{
 		set { m_nInvestment = value; }
 		get { return m_nInvestment; }
+	}
+
+	/// <summary>
+	/// 投資目標額までの残り
+	/// </summary>
+	public int INVESTMENT_REST
+	{
+		// 0 means either that the goal is reached or that there is no goal;
+		// IS_INVESTMENT_FULL tells the two apart.
+		get
+		{
+			int goal = INVESTMENT_GOAL;
+			if( goal <= 0 || m_nInvestment >= goal )
+			{
+				return 0;
+			}
+			return goal - m_nInvestment;
+		}
+	}
+
+	/// <summary>
+	/// 投資達成率(%) 0 ～ INVESTMENT_RATE_MAX
+	/// </summary>
+	public int INVESTMENT_RATE
+	{
+		get
+		{
+			int goal = INVESTMENT_GOAL;
+			if( goal <= 0 || m_nInvestment <= 0 )
+			{
+				return 0;
+			}
+			if( m_nInvestment >= goal )
+			{
+				return INVESTMENT_RATE_MAX;
+			}
+			// Rounds down, so the maximum is only returned once the goal is reached.
+			// The product is taken as long because it can exceed the int range.
+			return (int)( (long)m_nInvestment * INVESTMENT_RATE_MAX / goal );
+		}
+	}
+
+	/// <summary>
+	/// 投資目標額に達しているか
+	/// </summary>
+	public bool IS_INVESTMENT_FULL
+	{
+		// A port without a goal is never full.
+		get
+		{
+			int goal = INVESTMENT_GOAL;
+			return goal > 0 && m_nInvestment >= goal;
+		}
 	}
 	
 	/// <summary>
@@ -116,6 +183,7 @@
 	public ushort INVEST_UNIT
 	{
 		// Investment unit is a ushort, so values range from 0 to 65535.
+		// While it is 0 the port has no investment goal (INVESTMENT_GOAL is 0).
 		set { m_nInvestUnit = value; }
 		get { return m_nInvestUnit; }
 	}
